PARTVIEW rows can only be created one at a time. A caller that needs several has to loop over NewRow, and if a subscriber cancels one of them partway, the earlier rows are already in the collection and already announced as new, so the part is left with an incomplete set.

Provide NewRows, taking either a count or a sequence of row IDs. It should add every row or none, return null when creation is refused or cancelled, and announce the rows only once all are present. Creating a single row must behave exactly as it does today.

The creation method handles exactly one row from start to finish. It builds a PARTVIEW, raises Rise_OnBeforeNewRow with a RowCancelArgs, disposes the row and returns null if a handler cancels, and otherwise sets IsNew, calls Add and raises the two new-row events. For one row that is a sound sequence, because the veto comes before anything has touched the collection.

The trouble appears as soon as a caller wants a set. The only tool is repetition, and each call finishes completely before the next one asks its question. By the time a handler objects to a later row, the earlier ones have been through Add and their notifications have gone out. The caller then has to undo work that other code may already have reacted to.

Take three IDs A, B and C, and a handler that cancels B with the Reason "limit". Under the present lines the call for A adds it and raises both new-row events, the call for B raises the warning "limit" and returns null, and a loop that does not stop there goes on to add C. The collection gains A and C. A loop that does stop leaves A alone, which is no better for a caller that needed three.

With NewRows the same input goes differently. A is built and accepted, B is built and cancelled, the warning "limit" is raised once, A and B are both disposed, C is never built, and the result is null. Nothing has reached Add and no new-row event has fired, so there is nothing to take back.

I get there by splitting the sequence into three passes over the batch: build each row and ask about it, then mark and add all of them, then notify. The existing order inside a single creation already has this shape, with the question before Add and the events after it, so I am widening each step from one row to many rather than inventing a new protocol.

The obvious alternative is to add rows as they are accepted and remove them again on a veto. I reject it because removal probably raises events of its own, and subscribers would see rows come and go that were never meant to exist. Another is to raise one cancellable event for the whole batch, but RowCancelArgs is constructed around a single row, and handlers that inspect that row would stop being consulted about the others. Asking per row keeps every existing handler in play.

I do not want two copies of the creation logic, so NewRow(Guid) becomes a batch of one and returns the first element, or null when the batch returns null. For one row the passes collapse to what happens now: the before-event, the warning and disposal on cancel, IsNew ahead of Add, then the collection's event followed by the row's own. The helper that views are built with calls NewRow() with no arguments on a part's collection, so keeping this path identical matters more than anything the new method offers.

The question itself moves into a small private method, confirmNewRow, which raises the before-event, reports the Reason as a warning if it was cancelled, and answers yes or no. Disposal stays with the loop, since only the loop knows about the rows accepted earlier. The warning is still raised before the cancelled row is disposed, as it is today, so a handler of the information event finds the row in the same state.

The guards stay where they are and now sit in front of the batch. The virtual check, the missing-document check and the read-only rule with its exception for loading depend on the collection and the document, not on an individual row, so checking them once is enough. The template check is needed in the new method too, because callers can reach it directly without passing through NewRow.

When events are off, as they are while a document is loading, the condition on RaiseEvent skips both the question and the notifications, and the rows are still marked new and added. That matches what a single creation does in that state, so loading code that switches to the batch form does not suddenly wake subscribers up.

The inputs need a little care. I copy the IDs into a list before anything else, because the sequence may be lazy, and the count form really is: it generates a Guid for each element as it is enumerated. The copy also rejects a null sequence with ArgumentNullException, and Enumerable.Range rejects a negative count with ArgumentOutOfRangeException. A count of zero, or an empty sequence, passes the guards and yields an empty list, which a caller can tell apart from the null that means refusal.

Two consequences of asking first deserve to be known. A handler that decides by looking at how many rows the collection already holds sees the same number for every row of one batch, since none has been added yet; with repeated NewRow calls it would see the number grow. A handler may also accept a row that is then disposed because a later one is refused. Both follow from the all-or-nothing promise, and whether any handler for these rows enforces a limit by counting still has to be checked before callers move over. I also leave duplicate IDs alone: they go to Add as they would through separate calls.

The notifications change meaning slightly for batches, in a useful way. With three accepted rows, looping over NewRow means the first new-row event arrives when only one of them is in the collection. With the batch, all three are there before the first event, so a handler that refreshes from the collection sees the whole set at once. Within each row the collection's event still precedes the row's own, and rows are announced in the order of their IDs.

A test should pin down the cancelled case first: three IDs with a veto on the second should give null, an unchanged collection, one warning and no new-row events. Next comes the accepted case, checking that each row carries its ID, has IsNew set, and that all three are present at the first notification. I would also cover zero, a negative count and a template collection, and compare the event sequence of NewRow(Guid), both accepted and cancelled, with the sequence it has now.

@@ -3,8 +3,9 @@
  * and removed. Each constructor forwards to the matching base constructor and then registers the
  * collection with the document once, if the document is an IObjectSubscriber. NewRow builds a row,
  * lets subscribers cancel it, adds it and raises the new-row events; while the document is loading
- * it raises no events. A template collection returns null from NewRow and from every typed
- * indexer.
+ * it raises no events. NewRows does the same for several rows at once and adds them only if no
+ * subscriber cancels any of them. A template collection returns null from NewRow, from NewRows
+ * and from every typed indexer.
  */
 namespace BELLERIA.BLL.Objects.OBJECTTYPE
 {
@@ -155,6 +156,36 @@
 		{  
 		
 			if (isTemplate_) return null;              
+			// A single row is a batch of one, so both ways of creating rows share the same checks
+			// and the same order of events.
+			IList<PARTVIEW> created = NewRows(new Guid[] { rowID });
+			if (created == null) return null;
+			return created[0];
+		}
+
+		/// <summary>
+		/// Создать несколько новых экземпляров данных Представление.
+		/// Добавляются либо все строки, либо ни одной
+		/// </summary>
+		/// <param name="count">количество строк</param>
+		public IList<PARTVIEW> NewRows(int count)
+		{
+			// Range throws ArgumentOutOfRangeException for a negative count.
+			return NewRows(Enumerable.Range(0, count).Select(n => Guid.NewGuid()));
+		}
+
+		/// <summary>
+		/// Создать несколько новых экземпляров данных Представление.
+		/// Добавляются либо все строки, либо ни одной
+		/// </summary>
+		/// <param name="rowIDs">ид строк</param>
+		/// <returns>созданные строки в порядке ид; null, если создание запрещено или отменено</returns>
+		public IList<PARTVIEW> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			// The sequence may be lazy, so it is enumerated exactly once, before anything else.
+			List<Guid> ids = new List<Guid>(rowIDs);
+
+			if (isTemplate_) return null;
 			if (virtual_) return null;
 			if (document == null) return null;
 			// The read-only check is skipped while the document is loading, so stored rows can
@@ -173,35 +204,60 @@
 				RaiseEvent = false;
 			    }
 			
-			PARTVIEW result = new PARTVIEW(this, ParentRow, rowID);
-			if (RaiseEvent)
-			{
-				RowCancelArgs e = new RowCancelArgs(result);
-				Rise_OnBeforeNewRow(this, e);
-				// A cancelled creation reports the handler's Reason as a warning, disposes the row
-				// before it is added and returns null, so callers must check for null.
-				if (e.Cancel)
+			// Every row is built and confirmed before the first one is added, so a cancelled
+			// batch leaves the collection untouched.
+			List<PARTVIEW> rows = new List<PARTVIEW>(ids.Count);
+			foreach (Guid id in ids)
+			{
+				PARTVIEW row = new PARTVIEW(this, ParentRow, id);
+				rows.Add(row);
+				if (RaiseEvent && !confirmNewRow(row))
 				{
-					Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
-					result.Dispose();
-					result = null;
+					// One refusal cancels the whole batch: the rows built so far are disposed and
+					// null is returned, so callers must check for null.
+					foreach (PARTVIEW built in rows)
+					{
+						built.Dispose();
+					}
 					return null;
 				}			
 			}
-			// IsNew is set before Add, so the row is already marked new when the collection
+			// IsNew is set before Add, so each row is already marked new when the collection
 			// receives it.
-			result.IsNew = true;
-			Add(result);
+			foreach (PARTVIEW row in rows)
+			{
+				row.IsNew = true;
+				Add(row);
+			}
 						
 			if(RaiseEvent)
 			{
-				// The collection's event fires first and the row's own event second, both after
-				// the row is in the collection.
-				Rise_OnNewRow(this, new RowArgs(result));
-				result.Rise_OnNewRow(result, new RowArgs(result));
-			}
-
-			return result;
+				// For each row the collection's event fires first and the row's own event second,
+				// all of them after the whole batch is in the collection.
+				foreach (PARTVIEW row in rows)
+				{
+					Rise_OnNewRow(this, new RowArgs(row));
+					row.Rise_OnNewRow(row, new RowArgs(row));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Asks the subscribers whether a built row may be added. A refusal reports the handler's
+		/// Reason as a warning and returns false; disposing the row is left to the caller.
+		/// </summary>
+		private bool confirmNewRow(PARTVIEW row)
+		{
+			RowCancelArgs e = new RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this, e);
+			if (e.Cancel)
+			{
+				Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+				return false;
+			}
+			return true;
 		}
 
 		public override IRow getTemplateRow
